NullableLongPropertyHandler always treats number text it cannot parse in one way: it logs the failure and carries on, both for the element being read and for the default element. Code that builds the handler for data where a bad number must not slip past has no say in this.

Let whoever constructs the handler choose how parse failures are treated, with or without a default element, and have that one choice cover both reads. Handlers constructed as they are today must keep logging and continuing, and null elements must still read as null.

The handler turns text into an int? in two places. One is the lambda handed to the base constructor, which converts the content of the default element. The other is ElementToValue, which converts the content of the element itself. Both call ToInt32 with ParseFailureHandlingOptions.LogFailureAndContinue written in place, so the decision is fixed inside the class although the conversion method already takes it as an argument.

That matters more for a nullable number than it may seem. Null has a clear meaning here, since content.Null gives default(int?) before any parsing happens. Text that is present but malformed is a different case, and some callers will want it handled more firmly than with a log entry. Today they would have to subclass and override ElementToValue, and even then the lambda for the default element would stay as it is, because it is built inside the constructor's base call.

The natural shape is to accept a ParseFailureHandlingOptions value on construction and pass it to both conversions. I prefer that to a boolean such as strict or lenient: the enumeration is already the vocabulary of ToInt32, and a boolean would force me to decide which member each side stands for. Passing the value straight through also means that any member the conversion supports works here without further mapping.

A settable property is the other obvious candidate, but it fits badly. The default lambda is created in the constructor's base call, where the instance cannot be referenced, so a property could only reach ElementToValue. The two reads could then disagree about the same kind of bad text. A constructor parameter can be captured by the lambda and stored in a field, so a single choice governs both.

I add overloads and leave the existing parameter lists alone. The factory registers this class as a type, with Handler = typeof(NullableLongPropertyHandler) for the nullable "long" pattern, so instances are probably created by reflection with a fixed argument list. An optional parameter would keep source callers compiling but would change the constructor's signature, which reflection may not forgive. Extra overloads leave both present signatures in place. How the factory selects a constructor still has to be checked, in case it assumes there are only two.

The existing constructors then forward to the new ones with LogFailureAndContinue, which keeps the conversion lambda in one place. The one without a default function still hands the base a lambda that returns null, so there the choice only affects ElementToValue. The overloads cannot be confused with each other either: the new six-argument form ends in a State and an options value, while the present six-argument form ends in a function and a State.

Initialisation order needs some care. ElementToValue is an override, and if the base constructor happens to call it, the body of my constructor has not run yet. A bare field would then hold the enumeration's zero value, which may not be the logging behaviour. I give the field an initializer of LogFailureAndContinue, because C# runs field initializers before the base constructor. Handlers built the present way therefore use logging even during such an early call. For a handler given another choice, an early read would still log; whether the base reads that early is worth checking, but it cannot disturb existing users.

Some inputs make the effect concrete. Content "42" gives 42 under the present lines and under the new ones, whatever the choice, as nothing fails. An element whose Null flag is set gives null in both cases and never reaches the conversion. Content "abc" is logged today and the read goes on; after the change the same happens through the present constructors, while through a new overload the failure is treated as the passed option says. Content "3000000000" is a likelier trap: the handler is named for long but converts with ToInt32, and that number is above the 32-bit maximum of 2147483647, so it probably counts as a failure and follows the same path. Widening the value type would alter what callers receive, so I leave that alone.

The comment in ElementToValue says that unparsable content is logged and that reading a bad element does not throw. That becomes true only of the default behaviour, so it has to be reworded. The class summary should also mention that the treatment can be chosen, since someone looking for a stricter read will start there.

Tests should pin down both reads separately. With the present constructors, "abc" in the element and "abc" in the default element must both be logged without throwing. With the new overloads and a different option, both must follow that option, which guards against one of the two conversions being left on the fixed value. A null element should give null under every option, and "42" should give 42. One more test should create the handler through the factory's nullable "long" pattern, to confirm that the additional constructors do not upset how it is built.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// A convenience class that represents how a Garvevex property value interacts with the Garvevex framework
-    /// based on a long data type.
+    /// based on a long data type. Content that cannot be parsed is logged and the handler goes on, unless
+    /// another treatment is chosen when the handler is constructed.
     /// </summary>
     public class NullableLongPropertyHandler : NullableGenericIntegerPropertyHandler<int?, Long>
     {
+        #region Fields
+
+        // Set here as well as in the constructors, so that it already holds the usual treatment
+        // while the base constructor runs.
+        private readonly ParseFailureHandlingOptions _parseFailureHandling =
+            ParseFailureHandlingOptions.LogFailureAndContinue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,12 +42,37 @@
         /// <param name="defaultElementFunc">A function that returns the default Garvevex long for the given event.</param>
         public NullableLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer,
             IValueContainer objectValue, Func<int, IValue> defaultElementFunc, State state)
+            : this(parentHandler, property, indexer, objectValue, defaultElementFunc, state,
+                ParseFailureHandlingOptions.LogFailureAndContinue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Long property handler that also chooses how unparsable content is treated.
+        /// </summary>
+        /// <param name="parentHandler">
+        /// The parent handler that contains the element utilized by the current property handler.
+        /// </param>
+        /// <param name="property">The information about the property associated with the property handler.</param>
+        /// <param name="indexer">A positional indexer that is used when retrieving information from the underlying element.</param>
+        /// <param name="objectValue">
+        /// The element that the property handler stores its underlying element within.
+        /// </param>
+        /// <param name="defaultElementFunc">A function that returns the default Garvevex long for the given event.</param>
+        /// <param name="state">The state that the property handler works with.</param>
+        /// <param name="parseFailureHandling">
+        /// How content that cannot be parsed is treated, in the element and in the default element alike.
+        /// </param>
+        public NullableLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer,
+            IValueContainer objectValue, Func<int, IValue> defaultElementFunc, State state,
+            ParseFailureHandlingOptions parseFailureHandling)
             : base(parentHandler, property, indexer, objectValue,
                 i => defaultElementFunc(i).As<ClassDataLong>() is { } element
-                    ? element.Content.ToInt32(ParseFailureHandlingOptions.LogFailureAndContinue)
+                    ? element.Content.ToInt32(parseFailureHandling)
                     : default(int?),
                     state)
         {
+            _parseFailureHandling = parseFailureHandling;
         }
 
         /// <summary>
@@ -53,8 +88,29 @@
         /// </param>
         public NullableLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer,
             IValueContainer objectValue, State state)
+            : this(parentHandler, property, indexer, objectValue, state,
+                ParseFailureHandlingOptions.LogFailureAndContinue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Long property handler that also chooses how unparsable content is treated.
+        /// </summary>
+        /// <param name="parentHandler">
+        /// The parent handler that contains the element utilized by the current property handler.
+        /// </param>
+        /// <param name="property">The information about the property associated with the property handler.</param>
+        /// <param name="indexer">A positional indexer that is used when retrieving information from the underlying element.</param>
+        /// <param name="objectValue">
+        /// The element that the property handler stores its underlying element within.
+        /// </param>
+        /// <param name="state">The state that the property handler works with.</param>
+        /// <param name="parseFailureHandling">How content that cannot be parsed is treated.</param>
+        public NullableLongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer,
+            IValueContainer objectValue, State state, ParseFailureHandlingOptions parseFailureHandling)
             : base(parentHandler, property, indexer, objectValue, _ => null, state)
         {
+            _parseFailureHandling = parseFailureHandling;
         }
 
         #endregion
@@ -78,9 +134,9 @@
 
         protected override int? ElementToValue(ObjectElementWithContent content)
         {
-            // Unparsable content is logged and the handler goes on, so reading a bad element does
-            // not throw here.
-            return content.Null ? default(int?) : content.Content.ToInt32(ParseFailureHandlingOptions.LogFailureAndContinue);
+            // Unparsable content is treated as chosen on construction. Without such a choice it is
+            // logged and the handler goes on, so reading a bad element does not throw here.
+            return content.Null ? default(int?) : content.Content.ToInt32(_parseFailureHandling);
         }
 
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Nullable | PropertyHandlerTypes.Custom
